When the settings are checked, the Advance page hands its result back as a number and keeps nothing. The window combines that number with others, so afterwards nobody can tell from the page itself whether it was the one with invalid values. A tab header or warning icon has nothing to bind to.

Please let the page expose, read-only and bindable from XAML, the result of its last check and whether that result means something is invalid. Both should start clean, and be clean again after initialisation and after an import. What the existing methods return must not change.

CheckInvalidValue on this view starts a local result at 0, overwrites it with whatever the view model returns, and passes it on. The comment there says the value is returned unchanged and that the view model also marks the invalid elements. The view itself remembers nothing once the call is over, so the marks inside the page and the number in the caller's hands are the only traces of a check.

That is thin for the window around it. MainWindowViewModel joins this view's result to other operands with a bitwise or, so the combined number probably carries one or more bits per problem and no longer says plainly which page it came from. If the page is not the one on screen, the marked elements inside it help nobody. A host that wants to badge the page would have to take the combined value apart, which means knowing which bits belong here.

Take a view model that returns 6. Today the caller gets 6, ors it into its total, and the view looks the same to an outside binding as it did before. With the new code the caller still gets 6, while LastInvalidResult on the control becomes 6 and HasInvalidValue becomes true. If the user fixes the fields and the next check yields 0, the caller gets 0, and the two properties go to 0 and false, so a bound icon disappears without any extra call.

I want these as dependency properties on the control and not as plain properties. The class is a UserControl, so it already has the property system, and change notification comes for free. MainWindowViewModel holds the control in a public AdvanceView property, so a path such as AdvanceView.HasInvalidValue can be bound by whatever has that object as its data context. A plain property with an event beside it would make each host write its own handler.

The other obvious home is AdvanceViewModel, since it computes the result and serves as the DataContext. I prefer the view for two reasons. Init replaces the view model with a new object, so a host bound to the old one would have to rebind, whereas the control stays the same. And the view is where the result already passes through on its way out, so recording it there needs no knowledge of how the check works.

Both properties are registered read-only, with private keys. Only a check, an import or initialisation has any business changing them, and a public setter would let a host put the badge out of step with the last check. Two properties are worthwhile because the common use is a boolean trigger in XAML, and making every host write a converter from long to bool would be a nuisance. The raw number stays available for anyone who wants to tell the bits apart.

The boolean is computed as not equal to 0, not greater than 0. The result is a signed long that the caller treats as bits, so a value with the top bit set is negative and must still count as invalid. With long.MinValue as the result, a greater-than test would report a clean page; the inequality reports an invalid one. I am assuming that 0 means nothing is wrong, which the starting value of the local and the or in the caller both suggest.

Clearing matters as much as setting. A fresh view model from Init has not been checked, so any older result describes an object that is gone. After Imported has run on the view model, the last result describes the values from before the import, and keeping it would accuse settings nobody has examined yet. I clear after the view model's own call returns, so if that call throws, the earlier result remains. Whether the view model also drops its colour marks on import still has to be checked; if it does not, the marks would outlive the badge until the next check.

I leave the result alone when the user merely edits a field. The properties promise the outcome of the last check, not a live verdict, and the doc comments say so. Turning them into live validation would mean running the check on each change, which would also mark elements while someone is still typing. That is a different feature with a different feel.

Threading is the one place where this could break something that works. Writing a dependency property from a thread that does not own the control throws InvalidOperationException, and neither CheckInvalidValue nor Imported touches the property system in this class today. An import in particular might well be finished on a worker thread. So the shared helper, ShowCheckResult, asks the dispatcher first and posts itself to the owning thread when needed. I use BeginInvoke and not Invoke, because a blocking call could deadlock if the UI thread is waiting for that worker. The price is that an off-thread caller may see the properties update slightly after the method returns; the returned number itself is never delayed.

For existing callers the signatures and the returned values stay as they are, and the forwarding calls still happen at the same points. The helper writes no trace output of its own, so the START and END lines keep their current pattern. One comment in Init needs a small correction: it says every other method forwards to mViewModel, which stops being true once a private helper exists, so it should speak of public methods.

A test should run on an STA thread and pin down a few things: both properties are 0 and false on a new control; a check that returns a nonzero number sets them to that number and true and returns the same number; a negative result also gives true; a later clean check, an import and a second Init each bring them back to 0 and false. One more case should call the check from a worker thread, pump the dispatcher, and confirm that no exception is thrown and that the properties arrive.

@@ -1,12 +1,15 @@
 using SyvaVel.Model;
 using SyvaVel.ViewModel;
+using System;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace SyvaVel.View
 {
     /// <summary>
     /// Advance.xaml の相互作用ロジック
+    /// Offers the outcome of the last invalid value check as bindable properties.
     /// </summary>
     public partial class Advance : UserControl
     {
@@ -15,6 +18,42 @@
         /// ViewModel class
         /// </summary>
         private AdvanceViewModel mViewModel;
+
+        // The keys stay private, so only this class can write the check result.
+        private static readonly DependencyPropertyKey LastInvalidResultPropertyKey =
+            DependencyProperty.RegisterReadOnly("LastInvalidResult", typeof(long), typeof(Advance),
+                new PropertyMetadata(0L));
+        private static readonly DependencyPropertyKey HasInvalidValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasInvalidValue", typeof(bool), typeof(Advance),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the LastInvalidResult property.
+        /// </summary>
+        public static readonly DependencyProperty LastInvalidResultProperty =
+            LastInvalidResultPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the HasInvalidValue property.
+        /// </summary>
+        public static readonly DependencyProperty HasInvalidValueProperty =
+            HasInvalidValuePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Result of the last CheckInvalidValue. 0 before the first check and after an import.
+        /// </summary>
+        public long LastInvalidResult
+        {
+            get { return (long)this.GetValue(LastInvalidResultProperty); }
+        }
+
+        /// <summary>
+        /// True if the last CheckInvalidValue found an invalid value.
+        /// </summary>
+        public bool HasInvalidValue
+        {
+            get { return (bool)this.GetValue(HasInvalidValueProperty); }
+        }
 
         /// <summary>
         /// Constructor
@@ -36,11 +75,13 @@
         {
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
 
-            // Every other method forwards to mViewModel, so Init must run first; before it they
-            // throw NullReferenceException.
+            // Every other public method forwards to mViewModel, so Init must run first; before it
+            // they throw NullReferenceException.
             mViewModel = new AdvanceViewModel(context);
             // Set DataContext To View
             this.DataContext = mViewModel;
+            // The new view model has not been checked yet.
+            ShowCheckResult(0);
 
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
@@ -66,6 +107,8 @@
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
 
             mViewModel.Imported();
+            // The last result belongs to the values before the import.
+            ShowCheckResult(0);
 
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
@@ -73,6 +116,7 @@
         /// <summary>
         /// Check if invalid value.
         /// And set mInvalidColor to invalid element
+        /// The result is also kept in LastInvalidResult and HasInvalidValue.
         /// </summary>
         /// <returns></returns>
         public long CheckInvalidValue()
@@ -82,6 +126,7 @@
             long result = 0;
             // The view model's result is returned unchanged; it also marks the invalid elements.
             result = mViewModel.CheckInvalidValue();
+            ShowCheckResult(result);
 
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
             return result;
@@ -104,5 +149,23 @@
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
             return change;
         }
+
+        /// <summary>
+        /// Show the check result in LastInvalidResult and HasInvalidValue.
+        /// </summary>
+        /// <param name="result"></param>
+        private void ShowCheckResult(long result)
+        {
+            // Dependency properties can only be written on the thread that owns the view.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => ShowCheckResult(result)));
+                return;
+            }
+
+            this.SetValue(LastInvalidResultPropertyKey, result);
+            // The result is used as bits, so a negative value is invalid too.
+            this.SetValue(HasInvalidValuePropertyKey, result != 0);
+        }
 }
 }
